When the location update runs without a guide, or when one of the locations has no parent guide, it fails with a bare null reference exception deep inside the per-location loop. That happens after the distance sort, and the log says nothing about which argument or location was at fault. Both cases should fail with a clear, logged message that names the cause: the missing guide, or the id of the location without a parent guide.

In `GpsUpdated` the guide is used for the first time at the log label inside the loop, in `allLocations[i].ParentGuide.Id != guide.Id`. The comment there already says the guide must not be null, but nothing enforces it. With a null `guide`, or with a location whose `ParentGuide` is null, that line throws a `NullReferenceException` with no message. By then `Logging.LogText` has written the "We are here" and "Location" lines for the current location, but nothing that says what was null. For a null guide the failure also comes late: the full distance sort may have run and reset `_updateLocCounter` to 30, and the decrement at the end never runs.

For the guide I want the check right after the empty-list return rather than at the very top. Today an empty `allLocations` with a null guide simply returns, and that should stay so. Moving the check higher would change a case that works now. Past that return the loop always runs at least once, so every later call would reach the bad dereference anyway. Failing at that point with `ArgumentNullException` naming `guide` only makes the failure earlier and clearer. The message goes through `Logging.LogText` first, in the same `logStr` style the method already uses, so the app log records the cause even if the service catches the exception. For example, a null guide with five locations now logs and throws "GpsUpdated called without a guide for 5 locations" before any sorting. Today the same call sorts and then throws an unexplained null reference.

The parent guide is a data problem, not an argument problem, so `InvalidOperationException` fits better there. The check belongs at the label line, where the parent guide is first read. Skipping the location instead is tempting, but a parentless location cannot be played: `ParentGuide` is also passed on to `PlayAudioFiles`. Quietly skipping it would hide bad guide data. So a location with Id 42 and no parent guide now logs and throws "Location 42 (description) has no parent guide" instead of a bare null reference. I also correct the comment above the label, since the guide is now checked earlier and the comment no longer needs to warn about it.

The edge cases are worth stating. With `manualGps` every location is looped, so a parentless location anywhere in the list is reported, not only one among the 20 nearest. The parent-guide throw happens at the same point as today's crash, so directions already played for earlier locations in this call stay played, exactly as now. The only difference a caller sees is the exception type and message. The location service passes `TheGuide` and probably never passes null on purpose. If it catches a general exception it behaves the same, but a handler written for `NullReferenceException` would need checking.

A test should pin down four things. A null guide with an empty list still returns quietly with empty out lists. A null guide with a non-empty list throws `ArgumentNullException` whose parameter name is `guide`, and `_updateLocCounter` is left untouched. A location without a parent guide throws `InvalidOperationException` whose message contains that location's Id.

@@ -390,6 +390,15 @@
                 return;
             }
 
+            // From here on the guide is needed to label each checked location, so a missing one is
+            // reported by name here instead of as a null reference inside the loop.
+            if (guide == null)
+            {
+                logStr = "GpsUpdated called without a guide for " + allLocations.Count + " locations";
+                Logging.LogText(logStr);
+                throw new ArgumentNullException(nameof(guide), logStr);
+            }
+
             string speed = newLocation.Speed.ToString();
             logStr = "--------------> Speed=" + speed;
             Logging.LogText(logStr);
@@ -459,7 +468,15 @@
                 logStr = "----------->Location   =" + allLocations[i].Id + " " + allLocations[i].Coordinate.Latitude + "/" + allLocations[i].Coordinate.Longitude;
                 Logging.LogText(logStr);
                 loc = "Loc ";
-                // guide must not be null. Its Id only picks the log label.
+                // A location without a parent guide can be neither labelled nor played, so it is
+                // reported by its id instead of failing on a bare null reference.
+                if (allLocations[i].ParentGuide == null)
+                {
+                    logStr = "Location " + allLocations[i].Id + " (" + allLocations[i].Description + ") has no parent guide";
+                    Logging.LogText(logStr);
+                    throw new InvalidOperationException(logStr);
+                }
+                // guide was checked above. Its Id only picks the log label.
                 if (allLocations[i].ParentGuide.Id != guide.Id)
                 {
                     loc = "All Loc ";
